On the PC Controls page, a status read that is already under way when the user changes something can overwrite the newer state. If a refresh is waiting on a radio, volume or brightness reading and the user switches that radio or moves that control, the old reading is still shown. The read-back meant to follow a slider change is skipped because a refresh is running, so the old value stays until a later one. A reading overtaken by a change should not be shown, and a volume or brightness change made during a refresh should be read back as soon as that refresh ends.

RefreshAsync checks WiFi.IsChanging and Bluetooth.IsChanging before it awaits RadioAsync, and then assigns whatever comes back. The check only covers changes that are already running when the read starts. If the user flips the switch while the read is pending, the result describes the radio as it was before the change, and it still goes into Status. The comment above the check says the poll can't show the old state in the middle of the change, and that promise fails in exactly this order of events.

The volume and brightness reads have the same gap and a second one on top. Each is awaited from Task.Run and assigned unconditionally, so a change applied between the start of the read and its continuation can be painted over. RefreshNow is meant to repair this by reading back at once, but it calls RefreshAsync, which returns immediately while _refreshing is set. The comment there says so plainly: the call is dropped, not queued. The one read that would show the new value is the one that gets lost.

Take the volume at 40. A refresh starts reading it and gets 40, the user's change to 70 is applied, and RefreshNow fires while the refresh is still running. Under the present lines the read-back returns at the guard and Volume.Status receives the reading of 40, so the card reports 40 until some later refresh. Under the new lines RefreshAfterChange sets _refreshAgain, the reading of 40 is discarded, and once the pass ends a second pass reads 70 and shows it.

For the radios, suppose Wi-Fi is on and a refresh has asked for its state. RadioCard hands the user's switch to ChangeRadioAsync, which sets IsChanging, turns the radio off and reads it back. If the earlier answer of "on" is delivered last, the present code assigns it over the fresh "off". With the new lines the refresh remembers a count of 0 for Wi-Fi, the change raises it to 1, and the mismatch makes RefreshRadioAsync drop the old answer whether it lands during the change or after it.

Checking IsChanging a second time after the await looks like the smaller fix, but it only catches a read that lands while the switch is in progress. ChangeRadioAsync clears the flag before its own read-back, so an old read landing after that would pass the second check. A count that only goes up has no such window. I keep it per RadioType, because one shared number would let a Bluetooth change throw away a perfectly good Wi-Fi reading.

The sliders need no count. Any change that asks for a read-back during a pass already means the whole pass will be repeated, so _refreshAgain can serve both as the request and as the sign that a reading may be out of date. This relies on the card invoking RefreshNow right after its device call, on the UI thread, before the continuation of a pending read can run. That is probably so, since the callback exists for that purpose, but it deserves a look in LevelCard. The price is that a brightness reading is also skipped when only the volume has changed, and the next pass makes up for it.

Only read-backs ask for a repeat. Poll ticks and the refresh command keep being dropped while a pass runs, because they carry no news, and queueing them could keep the page reading back to back whenever a pass is slow. _refreshAgain is cleared at the start of every pass, so several changes during one pass lead to a single extra one, and a flag left over from a pass that failed does not linger. Someone who keeps changing a control in every pass postpones the displayed status until a pass goes by undisturbed, which seems right to me.

The read-back at the end of ChangeRadioAsync has the same weakness in miniature. IsChanging is already false while it waits, so a second switch of the same radio can begin and then receive the first one's answer. Sending it through RefreshRadioAsync covers that too, and the second change ends with its own read-back, so nothing is left unread.

WiFi.Extra needs a little care, since it is derived from the status just read. I set it only when RefreshRadioAsync says the reading was used; otherwise the text stays as it is until the next pass. The catch for ToolsLockedException is unchanged. If a read-back was requested during a pass that ends there, one further pass runs and meets the same catch.

A test should hold a volume read open, trigger RefreshNow, release the old value and check that it never reaches Volume.Status and that a second read follows. Another should hold a radio read open across a complete ChangeRadioAsync and check that the card keeps the state from the read-back. A third should confirm that a plain refresh request during a pass still causes no extra read. All three need controllable results from PcControls, and whether that type allows substitution still has to be checked.

@@ -152,6 +152,8 @@
     private string _cameraText = "Checking…";
     private string _cameraAccessText = "";
     private bool _refreshing;
+    private bool _refreshAgain;
+    private readonly Dictionary<RadioType, int> _radioChanges = new();
 
     public MyPcControlsViewModel(PcControls controls, IShellService shell, IDialogService dialogs, StatusAnnouncer status)
     {
@@ -167,9 +169,10 @@
         Brightness = new LevelCard("Brightness", "\uE706", "ms-settings:display", this,
             controls.SetBrightness, null, Report);
 
-        // A change made through a slider is read back right away instead of waiting for the next poll.
-        Volume.RefreshNow = () => _ = RefreshAsync();
-        Brightness.RefreshNow = () => _ = RefreshAsync();
+        // A change made through a card is read back right away, or as soon as a refresh already
+        // under way is done, instead of waiting for the next poll.
+        Volume.RefreshNow = RefreshAfterChange;
+        Brightness.RefreshNow = RefreshAfterChange;
 
         OpenCameraPrivacyCommand = new RelayCommand(() => OpenSettings("ms-settings:privacy-webcam", "Camera privacy"));
         OpenCameraSettingsCommand = new RelayCommand(() => OpenSettings("ms-settings:camera", "Cameras"));
@@ -215,28 +218,25 @@
     /// </summary>
     private async Task RefreshAsync()
     {
-        // Guards against slider read-backs, the poll and the refresh command running at once; a
-        // call that lands here is dropped, not queued.
+        // Guards against the poll and the refresh command running at once; a call that lands here
+        // is dropped. Slider read-backs go through RefreshAfterChange, which asks for another pass.
         if (_refreshing) return;
         _refreshing = true;
+        _refreshAgain = false;
         try
         {
-            // A radio being switched is not read, so the poll can't show the old state in the
-            // middle of the change.
-            if (!WiFi.IsChanging)
-            {
-                WiFi.Status = await _controls.RadioAsync(RadioType.WiFi);
-                // When Wi-Fi is on, say what it's connected to.
+            // When Wi-Fi is on, say what it's connected to.
+            if (await RefreshRadioAsync(WiFi))
                 WiFi.Extra = WiFi.Status.IsOn == true ? _controls.WifiConnectionText() : "";
-            }
-
-            if (!Bluetooth.IsChanging)
-                Bluetooth.Status = await _controls.RadioAsync(RadioType.Bluetooth);
+
+            await RefreshRadioAsync(Bluetooth);
 
             // Run on the thread pool and awaited, so the status is still assigned on the UI
-            // thread.
-            Volume.Status = await Task.Run(_controls.Volume);
-            Brightness.Status = await Task.Run(_controls.Brightness);
+            // thread. A reading that a change may have overtaken is left to the next pass.
+            var volume = await Task.Run(_controls.Volume);
+            if (!_refreshAgain) Volume.Status = volume;
+            var brightness = await Task.Run(_controls.Brightness);
+            if (!_refreshAgain) Brightness.Status = brightness;
 
             var cameras = await _controls.CameraAsync();
             // With no camera listed the text explains why from availability; with more than one
@@ -258,6 +258,31 @@
         }
         catch (ToolsLockedException) { _poll.Stop(); }
         finally { _refreshing = false; }
+
+        if (_refreshAgain) await RefreshAsync();
+    }
+
+    /// <summary>Reads back a volume or brightness change, after the current pass if one is running.</summary>
+    private void RefreshAfterChange()
+    {
+        if (_refreshing) _refreshAgain = true;
+        else _ = RefreshAsync();
+    }
+
+    /// <summary>
+    /// Reads one radio into its card. A radio being switched is not read, and a reading that a
+    /// switch has overtaken is not shown. Returns whether the card took the reading.
+    /// </summary>
+    private async Task<bool> RefreshRadioAsync(RadioCard card)
+    {
+        if (card.IsChanging) return false;
+
+        var changes = _radioChanges.GetValueOrDefault(card.Type);
+        var status = await _controls.RadioAsync(card.Type);
+        if (_radioChanges.GetValueOrDefault(card.Type) != changes) return false;
+
+        card.Status = status;
+        return true;
     }
 
     internal async Task ChangeRadioAsync(RadioCard card, bool on)
@@ -272,6 +297,8 @@
 
         // Set before the call so refreshes skip this card until the change is done and read back.
         card.IsChanging = true;
+        // Counted too, so a read that began before this change can't show its old state.
+        _radioChanges[card.Type] = _radioChanges.GetValueOrDefault(card.Type) + 1;
         try
         {
             var result = await _controls.SetRadioAsync(card.Type, on);
@@ -284,9 +311,9 @@
         finally
         {
             // Cleared before the read-back so the card takes the state Windows now reports,
-            // whether the change worked or failed.
+            // whether the change worked or failed. A newer change of the same radio does its own.
             card.IsChanging = false;
-            card.Status = await _controls.RadioAsync(card.Type);
+            await RefreshRadioAsync(card);
         }
     }
 
